When a background hyperlink scan is paused or cancelled partway, everything it achieved is lost. Projects already found to have broken links are never announced, and the next scan starts again from the first project. One project that keeps stopping the scan therefore keeps every project behind it from ever being checked.

An interrupted scan should still tell the user about the findings it has, unless the application is exiting. The next scan should begin with the projects that were not reached, and every scan should still aim to cover all monitored projects. Remembering progress until the application closes is enough.

The scan walks the monitored projects in the order in which they arrive and collects the failing ones in a local list called errors. Only when the loop has run to its end does it hand that list to checkHandleShowErrors. The catch blocks for TbbWantPauseException and OperationCanceledException simply rethrow, so either of them leaves the method before the list is used. Whatever the scan had found up to then goes away with the local variable.

The second loss is position. Nothing outlives the method that would say how far it came, so the next scan takes the same list from the front. The outer comment says that the next run waits a full interval even after cancellation. The user therefore waits that interval and then sees the same first projects checked again, while the later ones are still open.

This becomes serious when the interruption is tied to one project. The pause check, CheckThrowTbbProjectMonitoringPaused, is called on the individual project, so a pause probably can belong to that project alone. A timeout inside the controller may also surface as an OperationCanceledException, although that still has to be checked. In both cases the same project ends every scan at the same spot.

Take three projects A, B and C in that order, where A has broken links and B is paused. Today the scan checks A, puts it into errors, throws at B and ends. A is not announced and C is not touched. The next scan does exactly the same, and so does every later one while B stays paused.

The obvious remedy is to remember the project at which the scan stopped and resume there. I reject it because it makes the example worse: the next scan would start at B, throw at once, and now A would not be checked either. Starting one place after the stop would work, but it depends on the remembered project still being in the list next time, and it needs a rule for when it is not.

Skipping the projects already checked is another option, with a full scan only once a round is complete. That changes what a scan covers, and a project checked early in an interrupted round would wait longer for its next check. I prefer that every scan still aims at all projects and that only the order changes.

So I give each project a number when the scan turns to it, and sort by that number, lowest first. A project without a number counts as zero and comes first. OrderBy is stable, so projects with equal numbers keep their incoming order, and the first scan after startup runs exactly in today's order. In the example A gets 1 and B gets 2, the scan stops at B, and A is announced. The second scan runs C, A, B and hands out 3, 4 and 5. The third scan has the same order again, so C and A are checked every time, however long B stays paused.

Where the number is assigned matters. I do it after cancelable.CheckThrowCancel() and before the pause check. If the connection drops or a stop arrives between two projects, the next project has not been tried and should keep its place. With A done and the cancellation hitting just before B, only A has a number, and the next scan runs B, C, A. If B itself is paused or is cancelled during its check, it already has its number and moves behind the others.

I use a running counter and not the clock. Two short checks can fall on the same timestamp, and a clock that is set back would reorder projects for no reason. The counter only has to express earlier or later. Once a scan has run through undisturbed, the following one uses the same sequence, so the order does not wander.

The list of projects can change between scans. A new project has no number and goes to the front, which suits it because it has never been checked. Before sorting I drop numbers of projects that are no longer in the current list, so the dictionary cannot grow without limit. A directory that is missing for a while and then returns is treated as new. The key is the lower-cased full path, so a change of case in the configured path does not make a project look new.

For the findings I call checkHandleShowErrors from both catch blocks, through one small helper, and then rethrow as before. Keeping the findings for the next scan would be the alternative, but if that scan is interrupted too they would wait again, and by then they may be out of date. The display method already leaves when IsExiting is set, so a shutdown brings up no notifications. An empty list does nothing. Should the termination check inside it throw, that exception takes the place of the first one and reaches the handlers around the scan, just as it does at the end of a complete scan.

The ordinary error path stays as it is. A project whose check fails with any other exception is logged, reported and skipped, and the loop goes on. It has its number by then, so it takes its normal place next time. A pause or cancellation still ends the whole scan, and the interval after it is the same. I do not want to shorten that wait, because a scan interrupted by a lasting pause would then restart again and again.

The numbers live in static fields and are guarded by a lock. One scan at a time is the intent, but a Dictionary does not survive concurrent writes, and I do not want its safety to rest on how scans are started. I do not store the numbers across restarts. After a restart the scan begins in list order, which costs at most one round and needs no new stored setting. The helper also writes one log line with the project, the number of projects behind it and the number of findings, since an interruption leaves no trace in these handlers today.

A test should pin down the order across several scans: a paused middle project must not keep the last one from being checked, and a cancellation before a project starts must leave that project at the front. It should also check that a failing project found before the interruption is announced once by that scan, that nothing is announced while the application exits, and that an undisturbed scan keeps the incoming order. The comments describing the outer handlers, the scan and the notifications have to say the same, because they currently describe findings shown only after a full run and projects taken simply in turn.

@@ -3,9 +3,11 @@
  * projects with findings. CheckStartScanning skips a run while one is active, the app is exiting,
  * no public HTTP server is reachable, or the last scan is younger than an interval fetched once
  * from a remote service; a stored force flag overrides the age check. The scan runs on a
- * thread-pool task, checks projects in turn under a shared cancellation predicate, and posts
- * failed projects to the UI thread as desktop notifications. Static fields hold the running flag,
- * stop request, last finish time and cached interval.
+ * thread-pool task and checks projects under a shared cancellation predicate, starting with the
+ * one whose last attempt lies furthest back, so that the scan after an interrupted one goes on
+ * with the projects not reached. Failed projects are posted to the UI thread as desktop
+ * notifications, also when the scan is interrupted. Static fields hold the running flag, stop
+ * request, last finish time, cached interval and the attempt numbers of the projects.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,10 @@
          _started = true;
          LogAndTraceHelper.LogInfo("Enqueuing hyperlink checking scan.");
          // The finally block clears _started and stamps _lastScanFinished even after cancellation
-         // or failure, so the next run waits a full interval. Pause and cancel only trigger the
-         // termination check; other errors are logged and reported.
+         // or failure, so the next run waits a full interval. It then begins with the projects
+         // this one did not reach. When pause or cancel arrives here, the findings so far have
+         // already been handled, so only the termination check is left; other errors are logged
+         // and reported.
          Task.Run(async () =>
             {
             try
@@ -113,7 +117,9 @@
       /// <summary>
       /// Only monitored paths that exist as directories are scanned. The predicate cancels once a
       /// stop is requested, the app exits or public HTTP becomes unreachable; it is checked before
-      /// each project and handed to each controller.
+      /// each project and handed to each controller. Every scan aims at all projects; only their
+      /// order depends on earlier scans. With A, B and C monitored and B paused, the first scan
+      /// checks A and stops at B, the next one checks C and A before it stops at B again.
       /// </summary>
       private static async Task doStartScanning()
          {
@@ -123,13 +129,19 @@
          List<DirectoryInfo> errors = [];
          if (projects != null)
             {
+            projects = orderByOldestAttempt(projects);
             foreach (DirectoryInfo project in projects)
                {
-               // Pause and cancellation are rethrown and end the whole scan; any other exception
-               // skips only this project, which is then not counted among the erroneous ones.
+               // Pause and cancellation are rethrown and end the whole scan, after the findings so
+               // far have been announced; any other exception skips only this project, which is
+               // then not counted among the erroneous ones.
                try
                   {
                   cancelable.CheckThrowCancel();
+                  // A scan cancelled above has not tried this project, which thus keeps its place.
+                  // From here on the project counts as attempted, so that one which is paused or
+                  // always ends the scan moves to the back and cannot block the others next time.
+                  markAttempted(project);
                   project.CheckThrowTbbProjectMonitoringPaused();
                   TaskBarBuddyHost.Current?.CheckTerminate();
                   TbbHyperLinkCheckingController hyperLinkChecker = new(cancelable);
@@ -143,10 +155,12 @@
                   }
                catch (TbbWantPauseException)
                   {
+                  handleInterruptedScan(project, projects, errors);
                   throw;
                   }
                catch (OperationCanceledException)
                   {
+                  handleInterruptedScan(project, projects, errors);
                   throw;
                   }
                catch (Exception x)
@@ -158,11 +172,65 @@
             }
          checkHandleShowErrors(errors);
          }
+
+      /// <summary>
+      /// Called when pause or cancellation ends a scan at the given project. Announces the
+      /// projects found erroneous so far, which would otherwise be lost with the scan; while the
+      /// app is exiting, nothing is announced.
+      /// </summary>
+      private static void handleInterruptedScan(DirectoryInfo interruptedProject, DirectoryInfo[] projects, List<DirectoryInfo> errors)
+         {
+         int notReachedCount = projects.Length - Array.IndexOf(projects, interruptedProject) - 1;
+         LogAndTraceHelper.LogInfo($"Hyperlink checking interrupted at project '{interruptedProject.FullName}'. Projects behind it not reached: {notReachedCount}. Projects with invalid links so far: {errors.Count}.");
+         checkHandleShowErrors(errors);
+         }
+
+      /// <summary>
+      /// Sorts the projects by their attempt number, lowest first. Projects never attempted count
+      /// as 0 and come first; equal numbers keep the incoming order, so the first scan after
+      /// startup runs in the order of the monitored projects.
+      /// </summary>
+      private static DirectoryInfo[] orderByOldestAttempt(DirectoryInfo[] projects)
+         {
+         lock (_attemptLock)
+            {
+            // Forget projects that are no longer scanned. Should one return, it counts as new.
+            HashSet<string> currentKeys = new(projects.Select(p => getAttemptKey(p)));
+            string[] outdatedKeys = _attemptNumbers.Keys.Where(k => !currentKeys.Contains(k)).ToArray();
+            foreach (string outdatedKey in outdatedKeys)
+               {
+               _attemptNumbers.Remove(outdatedKey);
+               }
+
+            return projects
+               .OrderBy(p => _attemptNumbers.TryGetValue(getAttemptKey(p), out long number) ? number : 0L)
+               .ToArray();
+            }
+         }
+
+      /// <summary>
+      /// Gives the project the highest attempt number so far, which puts it behind all others in
+      /// the next scan unless they are attempted after it.
+      /// </summary>
+      private static void markAttempted(DirectoryInfo project)
+         {
+         lock (_attemptLock)
+            {
+            _lastAttemptNumber++;
+            _attemptNumbers[getAttemptKey(project)] = _lastAttemptNumber;
+            }
+         }
+
+      private static string getAttemptKey(DirectoryInfo project)
+         {
+         return project.FullName.ToLowerInvariant();
+         }
       
       /// <summary>
       /// Each notification is posted to the UI thread through BeginInvoke on the active form; with
       /// no form, that project gets no notification. Exit and termination are checked before
-      /// posting and again when the delegate runs, as the app may start exiting in between.
+      /// posting and again when the delegate runs, as the app may start exiting in between. Runs
+      /// at the end of a complete scan and also when a scan is interrupted.
       /// </summary>
       private static void checkHandleShowErrors(IEnumerable<DirectoryInfo> erroneousProjects)
          {
@@ -281,6 +349,22 @@
       /// </summary>
       private static bool _wantStop;
       private static int? _pollIntervalSeconds;
+
+      /// <summary>
+      /// Guards _attemptNumbers and _lastAttemptNumber.
+      /// </summary>
+      private static readonly object _attemptLock = new();
+
+      /// <summary>
+      /// Lower-cased full project path to the number of its latest attempt. Kept in memory only,
+      /// so after a restart all projects count as never attempted.
+      /// </summary>
+      private static readonly Dictionary<string, long> _attemptNumbers = new();
+
+      /// <summary>
+      /// A running counter instead of a time, so that clock changes do not affect the order.
+      /// </summary>
+      private static long _lastAttemptNumber;
       private const int DefaultLinkCheckIntervalSeconds = 900; // 15 Minuten
       }
 }
